The file open contract service publishes its accepted extensions, whether several files are allowed, and the files it holds, but nothing says how these combine. Anyone offering files has to work out alone whether one fits, and can easily differ on letter case or forget the single-file limit.

We want one shared answer to "does this file's type fit?" and "can it be added now?", plus a way to offer a batch, have only fitting files added, and learn which were. Existing members and implementers must keep working unchanged. The interface remark about streams should also match what is really handed over.

The interface exposes three facts that belong together: AcceptedExtensions, AllowMultiple and Files. Each is documented in a single sentence, and none of them mentions the others. AddFile takes an id and an IStorageFile and returns void, so a caller learns nothing about whether the file suits the contract. The rule that joins these facts has to be rebuilt wherever someone wants to offer a file, and the contract itself is the natural home for it.

Rebuilding it is easy to get slightly wrong. The obvious check is to ask whether AcceptedExtensions contains the file's FileType, which is an ordinary, case-sensitive string comparison. With accepted extensions ".jpg" and ".png", a photo whose type is ".JPG" fails that check although it is clearly acceptable. The single-file limit is easier still to miss, since it only shows up when AllowMultiple is false and something is already held.

The most direct design would be new members on the interface. I decide against that, because FileOpenContractService implements this interface, and any further member would stop it compiling until it gained a body for it. The answers can also be derived entirely from members that already exist, so every implementer would end up writing the same code. Extension methods next to the interface give callers the same call syntax, apply to any implementation, including a test double, and leave the contract's members as they are.

I split the question in two because the answers have different lifetimes. AcceptsFile looks only at the type, so it stays stable while the accepted extensions do, and it suits greying out an item in a list. CanAddFile adds the state of the service: the type must fit, and either AllowMultiple is true or Files is empty. For the ".JPG" photo, AcceptsFile gives true. If AllowMultiple is false and one file is already held, CanAddFile gives false for the same photo. I only ask whether Files has any entry, so nothing depends on what its strings contain.

The type comparison ignores case ordinally, which is right for file extensions and does not vary with the user's culture. I also treat "*" as accepting everything, because that is the usual way for the platform's pickers to say any type. Entries are probably written with their leading dot, as FileType is, so I document that expectation on AcceptedExtensions instead of silently normalising "jpg" into ".jpg". An empty collection accepts nothing, which is the literal reading of a list of accepted extensions.

The batch method takes the files and a function that supplies the id for each. A sequence of pairs would be less convenient: a sequence of concrete storage files converts to a sequence of IStorageFile, while pairs holding them do not. It calls the existing two-argument AddFile for each fitting file and returns the ids it passed on, in the order the files were offered. There is also an overload with a cache updater flag that returns an IAsyncValue of Unit; anyone who needs that can still ask CanAddFile first and call it directly.

One case deserves care. AddFile returns void and promises nothing about when Files reflects the addition, so a loop relying on CanAddFile alone could let a second file through on a single-file service. I therefore also stop as soon as AllowMultiple is false and one id has been recorded. Take accepted types ".jpg" and ".png", a single-file service holding nothing, and files of type ".txt", ".jpg" and ".png" in that order. A plain loop over AddFile today makes three calls; the new method skips the text file, adds the ".jpg" one, stops, and returns one id. If AddFile throws midway, the exception reaches the caller and the files already added stay added, just as in a hand-written loop.

The documentation has to follow. The interface remark says the value to be bound must be a System.IO.Stream, yet AddFile accepts an IStorageFile, so I replace that statement with what is actually handed over and point to where the fitting rule lives. AddFile and AllowMultiple get short remarks leading to the check. I do not claim that AddFile enforces anything, since whether the implementation rejects an unsuitable file still has to be checked, and its behaviour is not affected here.

Tests can run against a small fake of the interface. They should pin down the case-insensitive match, the "*" entry, the empty list, and CanAddFile with and without a held file under both values of AllowMultiple. For batches, the valuable case is a single-file fake whose Files never updates after AddFile, where exactly one call must still be made. A multiple-file fake should confirm that unsuitable files are skipped and that the returned ids keep the offered order.

@@ -12,13 +12,17 @@
 	/// associated extension.
 	/// </summary>
 	/// <remarks>
-	/// The value to be bound must be a <see cref="System.IO.Stream"/>.
+	/// Files are handed over as <see cref="IStorageFile"/>. The rule that decides whether
+	/// a file fits is in <see cref="FileOpenContractServiceExtensions"/>.
 	/// </remarks>
 	public interface IFileOpenContractService
 	{
 		/// <summary>
 		/// Gets the collection of accepted file extensions.
 		/// </summary>
+		/// <remarks>
+		/// Extensions include their leading dot; "*" stands for any extension.
+		/// </remarks>
 		IEnumerable<string> AcceptedExtensions { get; }
 
 		/// <summary>
@@ -30,6 +34,9 @@
 		/// <param name="file">
 		/// The storage file to add.
 		/// </param>
+		/// <remarks>
+		/// Use <see cref="FileOpenContractServiceExtensions.CanAddFile"/> to know beforehand if the file fits.
+		/// </remarks>
 		void AddFile(string id, IStorageFile file);
 
 		/// <summary>
@@ -49,6 +56,9 @@
 		/// <summary>
 		/// Gets whether multiple file-opening are allowed during opening management.
 		/// </summary>
+		/// <remarks>
+		/// When false, <see cref="FileOpenContractServiceExtensions.CanAddFile"/> refuses a file once one is held.
+		/// </remarks>
 		bool AllowMultiple { get; }
 
 		/// <summary>
@@ -80,4 +90,59 @@
 		/// </summary>
 		IEnumerable<string> Files { get; }
 	}
+
+	/// <summary>
+	/// Decides which files fit an <see cref="IFileOpenContractService"/>.
+	/// </summary>
+	public static class FileOpenContractServiceExtensions
+	{
+		private const string AnyExtension = "*";
+
+		/// <summary>
+		/// Gets whether the type of the file is one of the accepted extensions, ignoring case.
+		/// </summary>
+		public static bool AcceptsFile(this IFileOpenContractService service, IStorageFile file)
+		{
+			var fileType = file.FileType;
+
+			return service.AcceptedExtensions.Any(extension =>
+				extension == AnyExtension
+				|| string.Equals(extension, fileType, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Gets whether the file is accepted and the service has room for it at this time.
+		/// </summary>
+		public static bool CanAddFile(this IFileOpenContractService service, IStorageFile file)
+		{
+			return service.AcceptsFile(file) && (service.AllowMultiple || !service.Files.Any());
+		}
+
+		/// <summary>
+		/// Adds the files that fit, in order, and skips the others.
+		/// </summary>
+		/// <returns>The identifiers of the files that were added.</returns>
+		public static IReadOnlyList<string> AddAcceptedFiles(this IFileOpenContractService service, IEnumerable<IStorageFile> files, Func<IStorageFile, string> idSelector)
+		{
+			var addedIds = new List<string>();
+
+			foreach (var file in files)
+			{
+				// Files may not reflect the previous addition yet, so count our own.
+				if (!service.AllowMultiple && addedIds.Count > 0)
+				{
+					break;
+				}
+
+				if (service.CanAddFile(file))
+				{
+					var id = idSelector(file);
+					service.AddFile(id, file);
+					addedIds.Add(id);
+				}
+			}
+
+			return addedIds;
+		}
+	}
 }
